The sign-up form accepts any non-empty text as a phone number. Letters, a stray symbol or a two-digit fragment all count as valid, and the real sign-up button appears. The email field already warns about a bad format as the user types, but the phone field only checks that something was entered. The phone field should get the same live feedback. When the typed number is not a plausible local number (digits only, ignoring common separators, of sensible length), the form should show a format message, mark the field in the warning colour and keep the sign-up button disabled.

Today `PhoneNumber_TextChanged` stores the new text in `PhoneNumber` and calls `MarkEmpty`, which colours the title and underline red only for null or empty text and grey otherwise. `ValidateFields` then checks `!string.IsNullOrEmpty(PhoneNumber)` and nothing more. Any character sequence passes. The entry uses `Keyboard.Telephone`, but that only steers the on-screen keyboard. Pasted or hardware-typed text such as "12ab" reaches the handler unchanged. The email field already handles this better. `RegexEmail` drives `MessageEmail`, and a visible `MessageEmail` blocks the button. The phone field should follow the same pattern.

I am adding a `RegexPhoneNumber` property next to `RegexEmail`, together with a `MessagePhoneNumber` label declared alongside the other message labels. The label is built the same way `MessageEmail` is: literal text, hidden at start, `RequiredTextStyle`. It sits under `PhoneBoxView` in the phone stack. The calling code is picked separately through `SelectedCallingCode.DialCode`, so the entry holds only the local part. The pattern is six to fifteen ASCII digits and nothing else. I write `[0-9]` rather than `\d` because `\d` in .NET also matches other Unicode digits, and those should not pass.

Before matching, the handler strips spaces and hyphens. People commonly type "555-123-4567" or "555 123 4567", and rejecting those would be unfriendly. I considered building the separators into the regex. Removing them first keeps the length bound a plain digit count, which is easier to reason about. The stripped copy is used only for the check. `PhoneNumber` and the two-way binding to `Driver.PhoneNumber` still carry the text exactly as typed. Whether the view model should normalise it before sending is probably its own concern, and that still has to be checked.

The message shows only when `PhoneNumber` is non-empty and the stripped text fails the match. An empty field is already flagged red by `MarkEmpty`, and a format error on an empty box would be noise. This differs on purpose from `MessageEmail`, which shows on an empty field. Text made only of spaces, such as " ", is non-empty but strips to "", so it fails the match and shows the message. That is the right result, because the non-empty check alone would let it through today. When the message is visible, the handler also sets `PhoneNumberLabel` and `PhoneBoxView` to `WarningColor`, overriding the grey that `MarkEmpty` just applied. This mirrors how `ValidateFields` recolours the confirm-password field on a mismatch.

In `ValidateFields` I add `!MessagePhoneNumber.IsVisible` next to the existing phone check. The label starts hidden, but an untouched field still fails because `PhoneNumber` is null and the `IsNullOrEmpty` check remains. The comment above `valid` explains which null checks guard the hidden-at-start messages, so I extend it to cover the phone message too.

Two examples. With "555-123-4567" the current code sees non-empty text and passes it. The new code strips it to "5551234567", ten digits, which matches. The message stays hidden, the colours stay grey, and the field passes as before. With "12ab" the current code passes it, so the active button can appear if everything else is valid. The new code finds that "12ab" does not match. `MessagePhoneNumber` becomes visible, the title and line turn red, and `SignUpButtonDisable` stays shown. "12345" fails the match at five digits, "123456" passes at six, and sixteen digits fail again.

Callers are not affected. The page is still reached through navigation to "SignUpPage" and is registered with its view model as before. No binding path or public property changes name, and the new regex property is only an addition. The message text is a literal, like the email message, rather than a translation key, so no resource key has to exist.

A test should pin down these cases: empty input shows no format message but still blocks the button; " " shows the message; "12ab" shows it and colours the field with `WarningColor`; "555-123-4567" and "555 123 4567" hide it; "12345" and a sixteen-digit string show it; and with all other fields valid, `SignUpButton.IsVisible` follows the phone message exactly.

@@ -24,8 +24,8 @@
         /// </summary>
         private Label FirstNameLabel, LastNameLabel, EmailLabel, PhoneNumberLabel, PasswordLabel, ConfirmPasswordLabel;
         private BoxView FirstNameBoxView, LastNameBoxView, EmailBoxView, PhoneBoxView, PasswordBoxView, ConfirmPasswordBoxView;
-        private Label MessageEmail, MessagePasswordVerification, MessageLowerCase, MessageUpperCase, MessageNumber,
-                      MessageSpecialCharacter, MessageMinimumCharacters, MessagePassword;
+        private Label MessageEmail, MessagePhoneNumber, MessagePasswordVerification, MessageLowerCase, MessageUpperCase,
+                      MessageNumber, MessageSpecialCharacter, MessageMinimumCharacters, MessagePassword;
         private Button SignUpButton, SignUpButtonDisable;
 
         public string FirstName { get; set; }
@@ -44,6 +44,11 @@
 
         public Regex RegexEmail { get; set; } = new Regex("^([\\w\\.\\-]+)@([\\w\\-]+)((\\.(\\w){2,})+)$");
         /// <summary>
+        /// Six to fifteen digits and nothing else. The calling code is chosen separately, and spaces
+        /// and hyphens are removed from the typed number before the match.
+        /// </summary>
+        public Regex RegexPhoneNumber { get; set; } = new Regex("^[0-9]{6,15}$");
+        /// <summary>
         /// Each password rule is a lookahead preceded by ".*", so IsMatch succeeds if a qualifying
         /// character appears anywhere in the text.
         /// </summary>
@@ -85,6 +90,13 @@
         {
             PhoneNumber = e.NewTextValue;
             MarkEmpty(PhoneNumberLabel, PhoneBoxView, PhoneNumber);
+            // Spaces and hyphens are common separators, so they do not count against the format.
+            var digits = (PhoneNumber ?? "").Replace(" ", "").Replace("-", "");
+            // An empty field is already flagged by MarkEmpty, so the format message only appears
+            // once something has been typed.
+            MessagePhoneNumber.IsVisible = !string.IsNullOrEmpty(PhoneNumber) && !RegexPhoneNumber.IsMatch(digits);
+            if (MessagePhoneNumber.IsVisible)
+                PhoneNumberLabel.TextColor = PhoneBoxView.Color = WarningColor;
             ValidateFields();
         }
 
@@ -132,10 +144,12 @@
             if (ConfirmPassword != null)
                 ConfirmPasswordLabel.TextColor = ConfirmPasswordBoxView.Color = passwordsMatch && ConfirmPassword != "" ? InitColor : WarningColor;
 
-            // MessageEmail and the password hints start hidden, so the Email null check and the
-            // non-empty Password check stop untouched fields from passing. A match with a
-            // non-empty Password also means the confirmation is non-empty.
-            var valid = !string.IsNullOrEmpty(FirstName) && !string.IsNullOrEmpty(LastName) && !string.IsNullOrEmpty(PhoneNumber) &&
+            // MessageEmail, MessagePhoneNumber and the password hints start hidden, so the Email
+            // null check and the non-empty PhoneNumber and Password checks stop untouched fields
+            // from passing. A match with a non-empty Password also means the confirmation is
+            // non-empty.
+            var valid = !string.IsNullOrEmpty(FirstName) && !string.IsNullOrEmpty(LastName) &&
+                        !string.IsNullOrEmpty(PhoneNumber) && !MessagePhoneNumber.IsVisible &&
                         !MessageEmail.IsVisible && Email != null &&
                         !string.IsNullOrEmpty(Password) && !MessageMinimumCharacters.IsVisible && !MessageSpecialCharacter.IsVisible &&
                         !MessageUpperCase.IsVisible && !MessageLowerCase.IsVisible && !MessageNumber.IsVisible && passwordsMatch;
@@ -243,7 +257,13 @@
             phoneGrid.Children.Add(phoneEntry);
 
             PhoneBoxView = CreateLine();
-            formLayout.Children.Add(new StackLayout { Children = { PhoneNumberLabel, phoneGrid, PhoneBoxView } });
+            MessagePhoneNumber = new Label
+            {
+                Text = "Phone number format is incorrect",
+                IsVisible = false,
+                Style = GetResource<Style>("RequiredTextStyle")
+            };
+            formLayout.Children.Add(new StackLayout { Children = { PhoneNumberLabel, phoneGrid, PhoneBoxView, MessagePhoneNumber } });
 
             // Password
             PasswordLabel = new Label
